The selection editor hides its display while the user picks in the host, but always shows it again when picking ends. If the display was told to hide during the pick, for instance because the user navigated away, it reappears for an editor nobody is looking at. A request to show it mid-pick draws over the host's selection feedback.

Keep the display hidden while picking and let the last request decide what follows. Show requests, including their notice to the parent, and redraws wait until the pick ends; hide requests act at once. Navigating into the editor always shows it immediately.

The editor treats a pick as a pair of hooks. BeforeSelection hides the display without telling the parent, and AfterSelection shows it again, also without telling the parent. The second half is unconditional: it passes enable: true whatever has happened since the first. That is only right if nobody else touches the display in between, and nothing in this class guarantees that.

Two other routes lead to the same toggle. Navigation calls it in both directions, and ToggleDisplay is public with a propagation flag for children, so a parent editor probably reaches it as well. ToggleDisplay passes every request straight to SelectableEditorHelpers.ToggleDisplayHelper, with no idea that a pick is running. The cause is therefore missing knowledge: the class never records that it is picking, so it can neither hold back a show nor remember a hide.

Take a pick during which the user navigates away. Today BeforeSelection hides the display, OnNavigatedFrom calls ToggleDisplay(enable: false), and then AfterSelection calls ToggleDisplay(enable: true, propagateToParent: false, refresh: true). The final state is shown, for an editor that has just been left. With the pick recorded, the navigation's hide still goes through at once, but it also sets showAfterPicking to false, so the end of the pick finds nothing to show and the display stays hidden.

The opposite case is a call to ToggleDisplay(enable: true) while picking. Today it reaches the helper immediately, and the drawing returns in the middle of the pick, which is exactly the overlap that the comment in BeforeSelection sets out to avoid. In the new form the call is noted and returns. Its propagateToParent is true by default, so notifyParentAfterPicking becomes true, and the end of the pick issues one show that does tell the parent. Without any such call that flag stays false, and the ordinary pick ends with the same three argument values as today.

The obvious alternative is to read the display's visibility in BeforeSelection and restore that value later. I decide against it for two reasons. It captures the state before the pick, whereas the trouble comes from requests during it: an editor that is visible at the start and navigated away from midway would still be restored to visible. It would also lean on a visibility member of IAlternateDisplay that these lines do not use. Recording requests in ToggleDisplay needs nothing new from the display. It also leaves everything outside a pick alone, so an editor whose display is switched on by some other path still gets it back when an ordinary pick ends.

Hides and shows deserve different treatment. A hide never conflicts with the host feedback, and a parent that should hear about it should hear about it straight away, so it passes through with all its flags intact. A show does conflict, and the helper takes the parent and child flags in the same call, so I cannot cleanly send the parent notice early and the drawing late. The whole request waits. If several shows arrive, one that wants the parent told is enough to have it told; a later hide cancels the held show together with its notice. That last point is a small loss when the hide itself does not address the parent, but the latest request winning is the simplest rule to explain.

Children need no flag of their own. The hide at the start leaves propagateToChild at its default of true, and the show at the end does the same, so whatever the pick hid below this editor comes back with it. A show that arrives mid-pick with propagateToChild set to false therefore still restores the children, as the end of a pick does today. If a hide is the last word, the children stay hidden too, even when that hide did not name them; leaving child drawings up under a hidden editor seems the worse result.

Redraws belong to the same problem. OnSelectedItemChanged and NotifySelectionPropertiesChanged both call Display?.Refresh() directly, and during a pick that asks a hidden display to redraw each time. I route both through one method that notes the wish while picking and refreshes directly otherwise. When the display comes back, the show already passes refresh: true, so one redraw covers them all. When it stays hidden, a noted redraw still runs once, so the display is not left without a refresh it was asked for. Three property changes during a pick that ends hidden give three refresh calls now and one afterwards.

The risk in remembering a pick is that its end may never arrive. If a selection tool fails between the two hooks, AfterSelection may not run; how the base class handles that still has to be checked. A flag stuck at true would then swallow every later show, which is worse than the present behaviour. So OnNavigatedTo clears it before showing, and a new pick writes all four fields afresh rather than building on old values. The price is that someone who leaves and returns during a live pick sees the display at once, as happens today.

Clearing the flag on arrival has a consequence for AfterSelection. If the pick does end later, its state has already been settled by direct requests, so ending it again must do nothing. Otherwise navigating in with no hide before it and then leaving, all within a single pick, would bring back the original fault. Ending a pick that is no longer recorded is therefore a plain return. The recorded state is also cleared before the final show is issued, because that show goes through ToggleDisplay and would otherwise be held back by the very rule it is meant to complete.

Nothing changes in the public shape. ToggleDisplay keeps its signature and defaults, and the display object, which is constructed from this editor, sees the same type. The new fields are private and carry no DataMember attribute, so the data contract does not pick them up, and their default of false means no pick is running. The comments at both ends of the pick and in the navigation methods have to say what now holds, since the restoration is no longer a plain mirror of the hide.

Tests should use a substitute display that records calls and, as far as the helper allows, visibility. The cases worth pinning are an undisturbed pick ending shown with the parent not told; a hide during a pick ending hidden; a hide followed by a show ending shown, with the show delayed; and several property changes producing no refresh until the end. I would add a pick whose end never comes, followed by navigation into the editor, which must show the display and leave later requests working immediately. Outside a pick, a toggle and a refresh should each still act on the spot.

@@ -16,6 +16,17 @@
 
         private IAlternateDisplay display;
 
+        // Set while selection tools are active. Requests to show or redraw the display during
+        // that time are noted in the fields below and met when picking ends.
+        private bool isPicking;
+
+        // Whether the display is shown when picking ends, and whether the parent is told then.
+        private bool showAfterPicking;
+        private bool notifyParentAfterPicking;
+
+        // Whether a redraw was asked for while picking.
+        private bool refreshAfterPicking;
+
         #endregion
 
         #region Properties
@@ -51,7 +62,7 @@
             base.OnSelectedItemChanged();
             // The display reads SelectedItem to set hover state, so it must redraw after the
             // selection changes.
-            Display?.Refresh();
+            RequestRefresh();
         }
 
         /// <summary>Performs behavior before activating selection tools.</summary>
@@ -60,7 +71,7 @@
         {
             // The display is hidden while picking so the editor's own drawing does not overlap the
             // host selection feedback; the parent is left untouched.
-            ToggleDisplay(enable: false, propagateToParent: false, refresh: true);
+            BeginPicking();
             base.BeforeSelection(shell);
         }
 
@@ -68,9 +79,9 @@
         /// <param name="shell">The <see cref="IShell"/> providing selection services.</param>
         protected override void AfterSelection(IShell shell)
         {
-            // Restored after picking, again without notifying the parent, mirroring the hide
-            // above.
-            ToggleDisplay(enable: true, propagateToParent: false, refresh: true);
+            // Restored after picking unless the display was told to hide in the meantime. The
+            // parent is notified only if a request made while picking asked for it.
+            EndPicking();
             base.AfterSelection(shell);
         }
 
@@ -80,7 +91,7 @@
             base.NotifySelectionPropertiesChanged();
             // Parent identities and item lists feed the drawing, so a change to them requires a
             // redraw.
-            Display?.Refresh();
+            RequestRefresh();
         }
 
         #region Display
@@ -98,9 +109,72 @@
         /// <param name="propagateToParent">Specifies whether to notify the parent.</param>
         /// <param name="propagateToChild">Specifies whether to notify the children.</param>
         /// <param name="refresh">Specifies whether to refresh the display.</param>
+        /// <remarks>
+        /// While selection tools are active, a request to show the display is held back until
+        /// picking ends, and a request to hide it takes effect at once. The last request decides
+        /// whether the display is shown after picking.
+        /// </remarks>
         public void ToggleDisplay(bool enable, bool propagateToParent = true, bool propagateToChild = true, bool refresh = true)
         {
+            if (isPicking)
+            {
+                showAfterPicking = enable;
+                // A hide drops the notice of any show that was held back before it.
+                notifyParentAfterPicking = enable && (notifyParentAfterPicking || propagateToParent);
+
+                if (enable)
+                {
+                    return;
+                }
+            }
+
             SelectableEditorHelpers.ToggleDisplayHelper(this, enable, propagateToParent, propagateToChild, refresh);
+        }
+
+        /// <summary>Hides the display and starts holding back requests to show or redraw it.</summary>
+        private void BeginPicking()
+        {
+            ToggleDisplay(enable: false, propagateToParent: false, refresh: true);
+
+            // Every field is set anew, so nothing is carried over from a pick that never ended.
+            isPicking = true;
+            showAfterPicking = true;
+            notifyParentAfterPicking = false;
+            refreshAfterPicking = false;
+        }
+
+        /// <summary>Meets the requests that were held back since <see cref="BeginPicking"/>.</summary>
+        private void EndPicking()
+        {
+            // Navigating in may have closed the pick already; the display is then up to date.
+            if (!isPicking)
+            {
+                return;
+            }
+
+            // Cleared first, since ToggleDisplay would otherwise hold back the show below.
+            isPicking = false;
+
+            if (showAfterPicking)
+            {
+                ToggleDisplay(enable: true, propagateToParent: notifyParentAfterPicking, refresh: true);
+            }
+            else if (refreshAfterPicking)
+            {
+                Display?.Refresh();
+            }
+        }
+
+        /// <summary>Redraws the display, or notes the redraw for later while picking.</summary>
+        private void RequestRefresh()
+        {
+            if (isPicking)
+            {
+                refreshAfterPicking = true;
+                return;
+            }
+
+            Display?.Refresh();
         }
 
         /// <summary>Occurs when the object is navigated to.</summary>
@@ -108,6 +182,8 @@
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             base.OnNavigatedTo(navigationContext);
+            // A pick that never reported its end must not keep the display hidden for good.
+            isPicking = false;
             // The base navigation runs first so state is ready before the display is shown.
             ToggleDisplay(enable: true);
         }
@@ -117,7 +193,7 @@
         public override void OnNavigatedFrom(NavigationContext navigationContext)
         {
             // Hidden before the base navigation runs, the reverse of the order used when
-            // navigating in.
+            // navigating in. During a pick this also keeps the display hidden once the pick ends.
             ToggleDisplay(enable: false);
             base.OnNavigatedFrom(navigationContext);
         }
